GetXOR is meant to leave out the last two bytes, but on arrays of two or three bytes it still folds them in and returns a wrong checksum. With fewer than two bytes it fails with a bare index error, as Get_CheckXor does for a negative start index. Short frames should sum correctly, and unusable input should be refused with a clear argument exception. Results for valid input must not change.

GetXOR seeds its result with Cmd[0] ^ Cmd[1] and only then loops from index 2 up to Cmd.Length - 2. The limit that keeps the last two bytes out applies to the loop, not to the seed. From four bytes up, the first two bytes never belong to the trailer and the sum is right. With three bytes, Cmd[1] is already a trailer byte, and with two bytes both are, yet the seed takes them in regardless. The comment above the seed admits this, so the behaviour is known but not useful.

The trailer is probably a checksum followed by an end byte, which makes the three-byte case awkward. Take {0x05, 0x00, 0x00}, a frame whose trailer is not filled in yet: the present lines give 0x05. Once that value is stored, the array is {0x05, 0x05, 0xBB}, and the same call gives 0x05 ^ 0x05 = 0x00, so the frame no longer agrees with its own checksum. If the sum starts at 0 and the loop at index 0, both calls give 0x05. A longer array such as {0x01, 0x02, 0x03, 0xAA, 0xBB} gives 0x00 either way, because the same three bytes are folded.

I prefer moving the start of the loop to adding a special branch for lengths two and three. One rule then covers every length, and two bytes naturally give 0 because nothing precedes the trailer. Below two bytes there is no complete trailer, and the new loop would quietly return 0 where the old seed threw IndexOutOfRangeException. A silent 0 looks like a real checksum, so I want an explicit ArgumentException there. Refusing three-byte arrays as well would be simpler to explain, but they have a well-defined answer.

Get_CheckXor has a related gap. A negative startIndex goes straight into temp[i] and ends in an IndexOutOfRangeException that says nothing about which argument was wrong. An ArgumentOutOfRangeException naming startIndex is clearer. I leave a start at or past the end alone: it returns 0 today, an empty range has that XOR anyway, and a caller handling a short buffer may depend on it. The existing check that folds 0x01, 0x31 and 0x05 from index 0 still yields 0x35.

The exception type changes for input that already failed, so any caller that catches IndexOutOfRangeException specifically would notice; that still has to be checked, though I think it unlikely. Tests should pin GetXOR at lengths one, two, three and five: the exception, 0, the first byte alone, and the unchanged sum. The three-byte case needs a non-zero middle byte, otherwise the old code passes too. For Get_CheckXor, a start of -1 should throw, while a start equal to the array length should still return 0.

@@ -129,13 +129,23 @@
             }
         }
 
+        /// <summary>
+        /// 获取除最后两个字节以外所有字节的异或值
+        /// </summary>
+        /// <param name="Cmd">需要计算的数组，至少两个字节</param>
+        /// <returns>异或值，只有两个字节时返回0</returns>
         public static byte GetXOR(byte[] Cmd)
         {
-            // For four or more bytes this is the XOR of all but the last two, and the first two
-            // bytes are always included, so two or three bytes give Cmd[0] ^ Cmd[1]; e.g. {0x01,
-            // 0x02, 0x03, 0xAA, 0xBB} gives 0x01 ^ 0x02 ^ 0x03 = 0x00.
-            byte XOR = (byte)(Cmd[0] ^ Cmd[1]);
-            for (int i = 2; i < Cmd.Length - 2; i++)
+            if (Cmd.Length < 2)
+            {
+                throw new ArgumentException("At least two bytes are required.", "Cmd");
+            }
+
+            // XOR of all but the last two bytes, whatever the length: three bytes give Cmd[0] and
+            // two bytes give 0; e.g. {0x01, 0x02, 0x03, 0xAA, 0xBB} gives
+            // 0x01 ^ 0x02 ^ 0x03 = 0x00.
+            byte XOR = 0;
+            for (int i = 0; i < Cmd.Length - 2; i++)
             {
                 XOR = (byte)(XOR ^ Cmd[i]);
             }
@@ -147,14 +157,19 @@
         /// 获取temp中的某个区域指定索引开始到末尾得异或值
         /// </summary>
         /// <param name="temp">需要计算的数组区域</param>
-        /// <param name="startIndex">开始索引</param>
+        /// <param name="startIndex">开始索引，不能为负数</param>
         /// <returns></returns>
         public static byte Get_CheckXor(byte[] temp, int startIndex)
         {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
             byte checkXor = 0;
 
-            // XOR from startIndex to the end of the array; a startIndex at or past the end leaves
-            // the result at 0.
+            // XOR from startIndex to the end of the array; a startIndex at or past the end is
+            // accepted and leaves the result at 0.
             for (int i = startIndex; i < temp.Length; i++)
             {
                 checkXor ^= temp[i];
